A depth log that starts at 0 loses its first interval: the builder ignores the row at 0, so a hole right after it shows as a continuous line, and the expected spacing is taken from a later, possibly wrong, pair of rows. Rows that repeat a depth or step back up can also set a useless spacing and scatter false breaks.

Depth 0 should count like any other depth, only a step to a greater depth should set the row spacing or show a break, and a spacing once set, for rows or chips, should hold however small it is.

The row side of the builder keeps two plain doubles, _previousDepth and _depthDifference, and asks whether each one IsEqual to NotSet, which is 0. That makes zero carry two meanings. For _previousDepth it is a serious clash, because 0 is the most natural place for a depth log to begin. The comment on the constant even admits it: a first row at depth 0 leaves the previous depth unset, and the next row is treated as the first.

Take rows at 0, 0.5 and 2. Today the row at 0 stores 0 and returns. The row at 0.5 finds the previous depth still equal to 0, stores 0.5 and returns. The row at 2 is then the first to reach the spacing calculation, which gives (1.5 + 0.000001) × 1.1, about 1.65. The gap of 1.5 is not greater than that, so no missing entries go in and the hole is drawn as data. With zero treated as a depth, the step from 0 to 0.5 sets the limit at about 0.55, the gap of 1.5 exceeds it, and missing entries go in at 0.500001 and 1.999999.

An explicit spacing does not rescue this case. With OverrideDepthDifference(1.0) and rows at 0 and 5, the limit is about 1.1, yet the second row never gets compared with the first because it takes the early return. Afterwards it should produce entries at 0.000001 and 4.999999. The same loss happens anywhere a row lands on 0, not just at the start, since the check runs on every row.

The second weakness is what the spacing is learned from. The present code takes whatever difference the first usable pair gives. If that pair is 10 then 9.5, the limit becomes (-0.5 + 0.000001) × 1.1, about -0.55, and since -0.5 is greater than that, missing entries are added at 10.000001 and 9.499999, outside the interval they are meant to mark. Every later step downwards then exceeds a negative limit as well.

A repeated depth is subtler. Rows at 10 and 10 give a limit of 0.0000011. If IsEqual sees that as different from zero, it sticks, and normal steps to 10.5 and 11 each get a pair of missing entries. If its tolerance is wide enough to call it zero, the spacing is worked out again on the next row. Which of the two happens depends on a tolerance that still has to be checked, and I do not want the result to hang on it. A repeated row tells me nothing about spacing, so it should simply not be used.

The direct cure is to make the state nullable. The file already does this for _previousChip, which is a RangeReportPoint? tested with HasValue, so I am extending an existing habit rather than bringing in a new one. Another sentinel such as NaN or a negative number would only move the problem: a negative depth is conceivable, and NaN would need its own comparison rule. A separate boolean beside each double would work, but it leaves two things to keep in step.

In the row method I read the old previous depth into a local and store the new one straight away, so every path moves forward without a second assignment at the end. Then one condition covers both the first row and a row that is not deeper than its predecessor, and returns. The previous depth still follows the latest row even when it steps back, as it does now, so the next step is measured from where the data actually is. After that the gap is positive, and the spacing can only be learned from a real step.

The step that sets the spacing can never exceed its own limit, because the limit is the step plus 0.000001, widened by 10 percent. Letting it run on into the comparison is therefore harmless and keeps a single path. The offsets of 0.000001 for the filler entries stay the same, and so does their order ahead of the new row. For ordinary rows such as 10, 10.5, 11 and 12 the outcome does not change: a limit of about 0.55 and entries at 11.000001 and 11.999999.

Chips need a smaller adjustment. The previous chip is already nullable, but _chipDifference uses the same zero marker. When the first two chips touch, the limit is 0.000004 × 1.1, or 0.0000044, and the comment promises that any later real gap gets filled. That holds only if IsEqual does not take 0.0000044 for zero; otherwise the first real gap becomes the spacing and goes unmarked. Making the limit nullable makes the promise unconditional. Unlike rows, touching or overlapping chips must still set the minimum limit, since adjoining ranges are the normal shape of chip data, so I keep that rule and count such a pair as a gap of 0.

The override, the row path and the chip path all add a small margin and multiply by the same factor. I put that arithmetic in one private helper that takes the margin as an argument, because rows use 0.000001 and chips 0.000004, and both must stay. An override of 0 then also holds as a set value instead of possibly being mistaken for an unset one. With no IsEqual call left, the extensions using has probably lost its only purpose and can go too.

CsvToDepthReportRetriever also feeds this builder a sparse default series whose rows include depthBegin. That value is probably 0 for some reports, and then the step from 0 to the next row will set the spacing where it is ignored today. This follows from the request, but I should check that such a series still looks right. The public signatures do not move, so the calls themselves are unaffected.

Tests should pin down the rows at 0, 0.5 and 2 with their two missing entries, and the override of 1.0 with rows at 0 and 5. I would add rows at 10, 10, 10.5 and 11 and rows at 10, 9.5 and 9, neither of which should yield any missing entry. For chips, 1 to 2, 2 to 3 and 4 to 5 should give exactly one filler, from 3.000001 to 3.999999. A plain series starting above 0 belongs there too, to show that the usual case is untouched.

@@ -1,12 +1,12 @@
 /*
  * Fills a DepthSeries from rows arriving with increasing depth and, where the gap from the
  * previous row exceeds the expected spacing, adds missing-value entries just inside that gap so
- * the series shows a break. The spacing comes from the first two rows unless
+ * the series shows a break. Repeated or shallower rows open no gap and set no spacing. The row
+ * spacing comes from the first step to a greater depth unless
  * OverrideDepthDifference sets it first, and in both cases it is widened by 10 percent. Chip rows
  * follow the same pattern using from/to ranges, adding one missing-value chip that spans the gap
  * between the previous chip's end and the new chip's start.
  */
-using IXTADOR.Shared.Services.General.Extensions;
 using IXTADOR.Shared.Services.Report.Containers;
 
 namespace IXTADOR.Shared.Services.Report
@@ -14,17 +14,18 @@
     public class IncludeMissingDepthSeriesBuilder : ISeriesBuilder
     {
         private readonly double _missingDepthValue;
-        /// <summary>
-        /// Zero doubles as the unset marker, so a first row at depth 0 leaves _previousDepth unset
-        /// and the next row is treated as the first.
-        /// </summary>
-        private const double NotSet = 0;
         private const double AdjustFactorForSmallDepthChanges = 1.1;
         private readonly DepthSeries _mineralSeries;
-        private double _previousDepth;
-        private double _depthDifference;
+        /// <summary>
+        /// Null until the first row arrives, since zero is a real depth.
+        /// </summary>
+        private double? _previousDepth;
+        /// <summary>
+        /// Widest step between rows that shows no break, or null while it is not known.
+        /// </summary>
+        private double? _depthDifference;
         private RangeReportPoint? _previousChip;
-        private double _chipDifference;
+        private double? _chipDifference;
 
 
         public IncludeMissingDepthSeriesBuilder(string seriesName, bool zeroIsNull, double missingDepthValue = DepthSeries.DefaultNullSeriesValueIndicator)
@@ -50,34 +51,35 @@
         public void OverrideDepthDifference(double depthDifference)
         {
             // Example: an override of 1.0 gives (1.0 + 0.000001) × 1.1 ≈ 1.1, so only gaps wider
-            // than about 1.1 get missing entries; because the value is no longer zero, the
-            // first-gap calculation below is skipped.
-            _depthDifference = depthDifference + 0.000001;
-            _depthDifference *= AdjustFactorForSmallDepthChanges;
+            // than about 1.1 get missing entries; because the value is then known, however small,
+            // the first-gap calculation below is skipped.
+            _depthDifference = WidenSpacing(depthDifference, 0.000001);
         }
 
         private void AddMisingDepthEntries(double depth)
         {
-            if (_previousDepth.IsEqual(NotSet))
+            var previousDepth = _previousDepth;
+            _previousDepth = depth;
+
+            // The first row has nothing before it, and a repeated or shallower depth opens no gap,
+            // so neither says anything about the spacing.
+            if (!previousDepth.HasValue || depth <= previousDepth.Value)
+                return;
+
+            var gap = depth - previousDepth.Value;
+            if (!_depthDifference.HasValue)
             {
-                _previousDepth = depth;
-                return;
-            }
-            if (_depthDifference.IsEqual(NotSet))
-            {
-                // The first gap sets the spacing; depths 10 then 10.5 give (0.5 + 0.000001) × 1.1
-                // ≈ 0.55.
-                _depthDifference = depth - _previousDepth + 0.000001;
-                _depthDifference *= AdjustFactorForSmallDepthChanges;
+                // The first step down sets the spacing; depths 0 then 0.5 give (0.5 + 0.000001) ×
+                // 1.1 ≈ 0.55. That step is always within its own limit.
+                _depthDifference = WidenSpacing(gap, 0.000001);
             }
             // Example: with spacing 0.55, a previous depth of 11 and a new depth of 12, the gap of
             // 1 is too wide, so missing entries go at 11.000001 and 11.999999.
-            if (depth - _previousDepth > _depthDifference)
+            if (gap > _depthDifference.Value)
             {
-                _mineralSeries.Add(_previousDepth + 0.000001, _missingDepthValue);
+                _mineralSeries.Add(previousDepth.Value + 0.000001, _missingDepthValue);
                 _mineralSeries.Add(depth - 0.000001, _missingDepthValue);
             }
-            _previousDepth = depth;
         }
 
         private void AddMisingChipEntries(double fromDepth, double toDepth)
@@ -90,19 +92,15 @@
                 return;
             }
 
-            if (_chipDifference.IsEqual(NotSet))
+            var gap = fromDepth - _previousChip.Value.ToDepth.Value;
+            if (!_chipDifference.HasValue)
             {
                 // Chips that touch or overlap the previous one leave only the minimum 0.000004 ×
                 // 1.1, so any later real gap between chips gets filled.
-                if (fromDepth > _previousChip.Value.ToDepth.Value)
-                    _chipDifference = fromDepth - _previousChip.Value.ToDepth.Value + 0.000004;
-                else
-                    _chipDifference = 0.000004;
-
-                _chipDifference *= AdjustFactorForSmallDepthChanges;
+                _chipDifference = WidenSpacing(gap > 0 ? gap : 0, 0.000004);
             }
 
-            if (fromDepth - _previousChip.Value.ToDepth.Value > _chipDifference)
+            if (gap > _chipDifference.Value)
             {
                 // The filler chip runs from just past the previous chip's end to just before this
                 // chip's start, centred between those two bounds.
@@ -113,6 +111,15 @@
             _previousChip = new RangeReportPoint(centerChip, _missingDepthValue, fromDepth, toDepth);
         }
 
+        /// <summary>
+        /// Turns an expected spacing into the widest gap that still shows no break. The margin
+        /// keeps the limit above zero when the spacing itself is zero.
+        /// </summary>
+        private static double WidenSpacing(double spacing, double margin)
+        {
+            return (spacing + margin) * AdjustFactorForSmallDepthChanges;
+        }
+
         public DepthSeries Build()
         {
             return _mineralSeries;
